The remote bundles A/B setting does not survive a restart. When a test registers, `remote_bundles_enabled` is written to the database and to the settings context. The method that restores persisted settings on later launches never reads it back, so the context has no value for it after a restart.

The initial gem amount is also restored unevenly. A stored amount of -1 is treated as "never set" and is silently dropped.

Restoring from the database should republish every value the persist step stores. Keys that were never stored should leave the context untouched, as they do today.

Two methods share the A/B settings. PersistAndLoadToContextABTestConfigOnRegisterSuccess maps variant names to database keys and writes each parsed value to both the database and the "mdsettingsctx" context section. ReadPersistedABTestConfigToContext is the restore path, probably used when no fresh registration happens. It walks a fixed set of keys and republishes them.

The two lists do not line up. The `remote_bundles_enabled` branch writes an unprefixed key, and the read method has no matching read. The comment on that branch already says so: the context gets this value only from the persist method. A user assigned `"true"` therefore sees remote bundles on the session where registration succeeds. On the next launch the flag is missing from the context, even though the database still holds true.

The initial gem amount has a smaller mismatch of the same kind. The persist branch writes whatever int.TryParse accepts, including -1. The read method fetches the key with -1 as its default and publishes only when the result is not -1. A default value cannot tell "absent" from "stored as -1", so a stored -1 is never republished.

I want the restore path to publish exactly what the persist path stored. For the remote bundles flag I could follow the pattern used for the boolean keys: read with a false default and always publish. That would put an explicit false into the context for every user who was never in such a test. Today those users have no entry at all, and whatever else reads or sets that context key would probably see a change. The safer model already appears twice in the read method. The chalice branch uses db.HasKey, and the gem amount skips publishing when nothing was stored. So I check db.HasKey("remote_bundles_enabled") and publish only then. That keeps the "never persisted means leave the context alone" behaviour.

For the initial gem amount I use the same existence check in place of the -1 sentinel. The comparison against -1 goes away. The GetInt call moves inside the HasKey block and keeps -1 as its default, which no longer matters there. Keys that were never written still produce no context entry. Any value already in the context is still left as it is, so that part of the existing comment stays true and I keep it.

Some comments become false and need mending. The note on the remote bundles branch must now say the read method restores the flag under the same unprefixed name. The note on the initial gem branch currently says a variant value of "-1" is stored but never republished; it must describe the existence check instead. The comment at the top of the read method says every key falls back to a GetBool or GetInt default, which no longer holds for these two keys. It also claims every value comes from the database alone, which was already untrue for chalice data. I rewrite it to name the two HasKey-gated keys. The other keys, their defaults and their order stay as they are. The peppeenabled write and the chalice block are untouched.

Examples make the difference concrete. Take a registered variant with `remote_bundles_enabled` = `"true"` and `initial_gem_amount` = `"50"`. Persisting stores true and 50 today and after the change. On a later restore, the current code publishes 50 for the gem amount and nothing for remote bundles. The new code publishes 50 and true. Now take `initial_gem_amount` = `"-1"`. Persist stores -1 either way. Restore publishes nothing today and -1 after the change. A user with neither key in the database gets no context entry for either key before or after.

A test should cover these cases against a fake database. First, a persisted true for `remote_bundles_enabled` appears in the context after ReadPersistedABTestConfigToContext. Second, a persisted false also appears, as false and not as a missing entry. Third, an absent remote bundles key leaves a pre-seeded context value unchanged. Fourth, a stored -1 gem amount is republished. Fifth, an absent gem key still writes nothing. The existing boolean and integer keys should keep publishing their defaults when absent.

@@ -162,8 +162,8 @@
                                     // Unlike the other integer keys, this one is written only when
                                     // parsing succeeds. "50" stores 50, but "abc" or null writes
                                     // nothing and leaves any earlier database value in place. The
-                                    // read method treats -1 as "not set", so a variant value of
-                                    // "-1" is stored yet never republished on a later read.
+                                    // read method checks whether the key exists rather than its
+                                    // value, so any stored amount, "-1" included, is republished.
                                     int initialGemAmount = -1; // invalid
                                     if (entry.Value != null && int.TryParse(entry.Value.ToString(), out initialGemAmount))
                                     {
@@ -174,9 +174,9 @@
                                 case "remote_bundles_enabled":
                                     bool isRemoteEnabled = false;
                                     bool.TryParse(entry.Value?.ToString(), out isRemoteEnabled);
-                                    // This key has no "sttg/" prefix in either store.
-                                    // ReadPersistedABTestConfigToContext does not read it back, so
-                                    // the context gets this value only from this method.
+                                    // This key has no "sttg/" prefix in either store, and
+                                    // ReadPersistedABTestConfigToContext reads it back under the
+                                    // same unprefixed name so the value survives a restart.
                                     db.SetBool("remote_bundles_enabled", isRemoteEnabled);
                                     Framework.Context.Context.GetInstance().PutData("mdsettingsctx", "remote_bundles_enabled", isRemoteEnabled);
                                     break;
@@ -202,8 +202,9 @@
         {
             logger.Info("Reading persisted ABTest configuration to Context.");
 
-            // Every value below comes from the database alone. Keys never persisted fall back to
-            // the defaults passed to GetBool or GetInt.
+            // Keys never persisted fall back to the defaults passed to GetBool or GetInt, except
+            // the initial gem amount and the remote bundles flag, which are republished only when
+            // their database key exists and are otherwise left untouched in the context.
             var db = GGServices.GetDB();
 
             // The false default matches the value stored when bool.TryParse fails in the persist
@@ -272,13 +273,22 @@
                 Framework.Context.Context.GetInstance().PutData("mdsettingsctx", "sttg/chalicedata", ChaliceTestManager.GetChaliceData());
             }
 
-             // -1 is the sentinel for "never persisted". When it is returned, the context gets no
-             // initial gem entry at all, so any value already in the context for that key is left
-             // as it is.
-             int initialGemAmount = db.GetInt("sttg/initialgemamount", -1);
-            if (initialGemAmount != -1)
+            // Only a persisted key is republished. When it was never written, the context gets no
+            // initial gem entry at all, so any value already in the context for that key is left
+            // as it is. A stored -1 is republished like any other amount.
+            if (db.HasKey("sttg/initialgemamount"))
             {
+                int initialGemAmount = db.GetInt("sttg/initialgemamount", -1);
                 Framework.Context.Context.GetInstance().PutData("mdsettingsctx", "sttg/initialgemamount", initialGemAmount);
+            }
+
+            // The remote bundles flag is stored without the "sttg/" prefix. Like the initial gem
+            // amount it is republished only when it was persisted, so a context value set
+            // elsewhere is not overwritten with a default false.
+            if (db.HasKey("remote_bundles_enabled"))
+            {
+                bool remoteBundlesEnabled = db.GetBool("remote_bundles_enabled", false);
+                Framework.Context.Context.GetInstance().PutData("mdsettingsctx", "remote_bundles_enabled", remoteBundlesEnabled);
             }
 
 
